Screen popups can only be placed by a position local to their UI parent. The common case is a UI label over something in the world, such as a number over a unit or a tile, and every caller has to project that point through a camera into the canvas on its own. If a caller passes a world position straight in, it still compiles, because the Vector3 quietly becomes a Vector2, but the popup lands in the wrong place. I want the screen factories, both the default one and the named-prefab one, to also accept a world position and an optional camera. The popup should appear over that point when it is spawned. It does not need to track the point afterwards. If the point cannot be placed, for example because it is behind the camera, the factory should log an error and return null, like the other lookup failures.

There are two kinds of factories. The world ones take a world-space position and spawn the prefab with no parent. The screen ones take a Vector2 and a RectTransform, parent the new popup under that RectTransform and place it at a position local to that parent. That contract suits a popup anchored to a fixed spot in a panel. It does not fit the other obvious use of a screen popup, which is a crisp UI label hovering over something that lives in the world.

For that use, every caller has to do the same work by hand. It takes a camera, turns the world point into a screen point, and converts the screen point into the parent rectangle's local space with the right UI camera for the canvas's render mode. Only then can it call ScreenDefault. This is the screen factories' own job, since they already own the parenting and the placement, so the conversion belongs next to them.

The failure mode today is quiet, which makes it worse. Unity converts Vector3 to Vector2 implicitly, so a call like ScreenDefault("Hi", someWorldPoint, canvas) compiles. Take a world point of (3, 1, 10). It becomes a local position of (3, 1), which sits a few canvas units from the parent's origin wherever the object really is on screen. Nothing logs, and the popup is simply in the wrong place.

Adding Vector3 overloads with the same names is not an option. Vector2 and Vector3 convert into each other implicitly, so a new ScreenDefault(string, Vector3, RectTransform) would make existing calls ambiguous or bind them differently. The known call ScreenDefault("Hi", new Vector2(5f, 6f), canvas) must keep resolving to the local-position factory and behave exactly as it does now. So I give the world-anchored variants their own names, ScreenDefaultAtWorld and ScreenCustomAtWorld, taking a Vector3 worldPosition, the RectTransform and an optional Camera that defaults to null. The existing two methods stay untouched.

Both new methods delegate to the existing ones once they have a local position. They do not copy the lookup, instantiate, fill and In sequence. That keeps one code path for spawning screen popups, so a missing default or an unknown prefab name still produces the same error text and null result the existing factories give. The only new step is the projection, which I put into a private helper, WorldToParentLocal. It returns a bool and hands back the local point through an out parameter.

The helper resolves the camera first. A null argument falls back to Camera.main, because most scenes have exactly one gameplay camera and callers should not have to fetch it. If there is still no camera, it logs an error and returns false, and the factory returns null. That matches how this class reports every other failure, with a Debug.LogError and a null popup rather than an exception.

Next, WorldToScreenPoint gives a screen point whose z is the depth in front of the camera. A negative z means the point is behind the camera, and its x and y come out mirrored. A label placed from them would show up on the opposite side of the screen. I treat a negative depth as a failure and log it, and the factory spawns nothing. A depth of exactly zero is left to the next step.

The conversion into the parent's space uses RectTransformUtility.ScreenPointToLocalPointInRectangle. The camera it needs depends on the canvas, not on the gameplay camera. For a screen-space overlay canvas it must be null. For screen-space camera and world-space canvases it is the canvas's worldCamera. I find the canvas with GetComponentInParent from the parent and step to rootCanvas, because nested canvases take their render mode from the root. If no canvas is found at all, a null UI camera is the same assumption the overlay case makes. The utility returns false when the ray cannot hit the rectangle's plane. I log that case too, naming the world position and the parent, and return false.

Here is an example with values. Take a gameplay camera at the origin looking along +z on a 1920 by 1080 screen, an overlay canvas, and a full-screen parent with a centred pivot. ScreenDefaultAtWorld("+3", new Vector3(0, 0, 10), parent) projects to the screen point (960, 540, 10). That becomes the local point (0, 0), and ScreenDefault then spawns the default screen prefab at the centre of the parent, over the object. With the same setup, a world point of (0, 0, -5) has negative depth. The call logs that the point is behind the camera and returns null, and no popup is instantiated.

The placement is computed once, at spawn. Screen popups are children of a UI rectangle and have no notion of the world object they describe. Keeping them glued to a moving object would mean per-frame work in the popup itself, which belongs in a subclass or a follower component, not in a static factory. I say this in the doc comments so nobody expects tracking. The two existing screen factories' summaries also gain a pointer to the world variants, so someone reading ScreenDefault's "position local to that parent" learns where to go for a world point. The file's header comment gets a sentence about the new way of placing screen popups, since it describes what the factories offer.

I place the two new public methods in their own region after the screen region and before Destroy. The helper goes just above the PopupType enum, with the other private pieces. The parameter is named transform, as in the existing screen factories. These are static methods, so the name does not clash with anything callers care about.

There is one edge I leave to the existing behaviour. If the RectTransform is null, the helper's GetComponentInParent call throws before anything spawns. The existing factories would instead create an unparented instance. A world-anchored screen popup cannot mean anything without a parent rectangle, so failing early is acceptable. I add no guard for it, which keeps this change about placement only.

Nothing that callers pass today changes meaning. WorldDefault, WorldCustom, Terrain, ScreenDefault, ScreenCustom, Destroy and the In and Out hooks keep their signatures and bodies. The subclasses that override In, Out and Destroy are unaffected. Init still sorts prefabs the same way, and the new methods rely only on the screen list and default that Init already fills.

A test should pin down the projection and the failure path. With an overlay canvas, a full-screen centred parent and a camera looking at a known point, ScreenDefaultAtWorld should return a popup whose localPosition matches what ScreenPointToLocalPointInRectangle gives for that point, which is (0, 0) for the centred case. With the point moved behind the camera it should return null and spawn nothing. Passing null for the camera with no main camera in the scene should also give null. The existing ScreenDefault("Hi", new Vector2(5f, 6f), canvas) expectation should still hold, to show the local-position path has not changed.

@@ -5,7 +5,9 @@
  * picks the prefabs named World and Screen as defaults. A factory finds a prefab by name in the
  * matching list, instantiates it, sets its text and position, and calls the subclass's In hook.
  * Destroy calls Out before the object is removed. When a lookup fails, the factory logs an error
- * and returns null.
+ * and returns null. Screen popups can also be placed over a world position. That position is
+ * projected once, at spawn, through a camera into the UI parent's local space, and a point that
+ * cannot be projected is reported the same way as a failed lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,7 +211,8 @@
         #region Screen
         /// <summary>
         /// Spawns the default screen popup as a child of the given RectTransform, placed at a
-        /// position local to that parent.
+        /// position local to that parent. To place it over a point in the world, use
+        /// ScreenDefaultAtWorld.
         /// </summary>
         public static Popup ScreenDefault(string text, Vector2 position, RectTransform transform)
         {
@@ -238,7 +241,8 @@
 
         /// <summary>
         /// Screen counterpart of WorldCustom. It finds the prefab by name among the screen prefabs
-        /// and parents it under the given RectTransform.
+        /// and parents it under the given RectTransform. To place it over a point in the world, use
+        /// ScreenCustomAtWorld.
         /// </summary>
         public static Popup ScreenCustom(string prefabName, string text, Vector2 position, RectTransform transform)
         {
@@ -271,6 +275,39 @@
         }
         #endregion
  
+        #region Screen from world
+        /// <summary>
+        /// Spawns the default screen popup under the given RectTransform, placed over a point in
+        /// the world as the camera sees it. When no camera is given, the main camera is used. The
+        /// position is computed once, at spawn, and the popup does not follow the point afterwards.
+        /// </summary>
+        public static Popup ScreenDefaultAtWorld(string text, Vector3 worldPosition, RectTransform transform,
+            Camera camera = null)
+        {
+            if (!WorldToParentLocal(worldPosition, transform, camera, out Vector2 localPosition))
+            {
+                return null;
+            }
+
+            return ScreenDefault(text, localPosition, transform);
+        }
+
+        /// <summary>
+        /// Works like ScreenCustom, but the popup is placed over a point in the world, the same way
+        /// ScreenDefaultAtWorld places the default screen popup.
+        /// </summary>
+        public static Popup ScreenCustomAtWorld(string prefabName, string text, Vector3 worldPosition,
+            RectTransform transform, Camera camera = null)
+        {
+            if (!WorldToParentLocal(worldPosition, transform, camera, out Vector2 localPosition))
+            {
+                return null;
+            }
+
+            return ScreenCustom(prefabName, text, localPosition, transform);
+        }
+        #endregion
+
         /// <summary>
         /// Runs the subclass Out hook, then destroys the whole game object. The one-argument call
         /// below resolves to UnityEngine.Object.Destroy, not to this method.
@@ -282,6 +319,58 @@
         }
 
         /// <summary>
+        /// Converts a world position into a point local to the given UI parent, as seen through the
+        /// given camera, or through the main camera when none is given. Returns false, after logging
+        /// an error, when there is no camera, when the point lies behind it, or when the parent's
+        /// plane cannot be hit.
+        /// </summary>
+        private static bool WorldToParentLocal(Vector3 worldPosition, RectTransform parent, Camera camera,
+            out Vector2 localPosition)
+        {
+            localPosition = Vector2.zero;
+
+            if (camera == null)
+            {
+                camera = Camera.main;
+            }
+
+            if (camera == null)
+            {
+                Debug.LogError("Could not find a camera to place the screen popup from a world position");
+                return false;
+            }
+
+            Vector3 screenPoint = camera.WorldToScreenPoint(worldPosition);
+
+            // A negative depth means the point is behind the camera, where x and y come out mirrored.
+            if (screenPoint.z < 0f)
+            {
+                Debug.LogError($"{worldPosition} is behind the camera, the screen popup is not spawned");
+                return false;
+            }
+
+            // Overlay canvases take no camera for the conversion. The other render modes use the
+            // root canvas's own camera.
+            Canvas canvas = parent.GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                canvas = canvas.rootCanvas;
+            }
+
+            Camera uiCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+                ? canvas.worldCamera
+                : null;
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, uiCamera, out localPosition))
+            {
+                Debug.LogError($"Could not project {worldPosition} onto {parent.name}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Decides which list Init places a prefab in.
         /// </summary>
         private enum PopupType
